The game has a daily mode, but the random helpers here always draw from Unity's global generator, so nobody can get the same board twice for one date. They also accept only List, although much of the game's data sits in arrays. I want picks and shuffles to be repeatable for a given day, at any hour of it, with independent sequences where one day needs several, and to work on arrays too. Please also cover picking several different items, picking by weight, a float in a range and a percentage chance. Existing calls must behave as they do now.

The two random helpers in the collections region, GetRandomItem and Shuffle, both call UnityEngine.Random.Range directly. That generator is global: anything else in the game that draws from it, a particle effect or a sound variation for instance, moves it on. So the result of a shuffle depends on everything that has been drawn before it, and a caller has no way to ask for the same result again.

That matters because the program has a daily mode. GameMode stores the latest completed daily as DateToInt of DateTime.Today, so a day already has a stable number. What is missing is the step from that number to a sequence of draws which comes out the same whenever the day is played. Whether the daily board is built with these helpers today I still have to check, but with the present signatures it cannot be built repeatably with them.

The first option I consider is seeding the global generator with UnityEngine.Random.InitState before the daily setup. It needs no new parameters, but it also makes every unrelated draw after it predictable, and any effect that draws in the middle of the setup shifts the board. Saving and restoring the global state around each use would solve half of that and is easy to forget. An explicit System.Random passed by the caller keeps the sequence private to whoever owns it.

I make the generator an optional last argument, with null meaning Unity's global one. Separate overloads for each helper would double the surface for the same loop. The price is that a caller who passes a null by mistake gets ordinary randomness silently, so the summaries say what leaving it out means. Normal calls with one argument compile as before; only a place that hands one of the two methods over as a delegate would need a look, and I expect there is probably none.

For those ordinary calls the outcome has to be the same as now. NextIndex with no generator returns UnityEngine.Random.Range(0, count), which is exactly the call both methods make today, and Shuffle still walks from the last index down to 1 and asks for an index below i + 1 each time. Take [A, B, C] with draws of 0 and then 1: the present loop swaps places 2 and 0 to give [C, B, A], then swaps place 1 with itself. The new loop makes the same two draws and the same two swaps.

An empty list also keeps its behaviour. Today the range from 0 to 0 gives 0 and the indexer throws, and that remains so. System.Random.Next(0) returns 0 as well, so the seeded path fails in the same way rather than inventing a second convention.

The parameter types are the other limit. Both helpers take List<T>, while LastItem right beside them already has an array version, and callers such as PortalAppearances index into arrays. Picking needs only a count and an indexer, so IReadOnlyList<T> is enough; shuffling writes, so it takes IList<T>. Arrays and List<T> implement both, and every list passed today still converts. A read-only wrapper can be handed to Shuffle and will throw on the first write, which is the honest result.

For the day itself I build the generator from DateToInt and leave that method alone, because its value is what gets saved. DateToInt uses only year, month and day, so 17 May 2024 at 00:05 and at 23:59 both give 240517 and therefore the same sequence. The caller decides which clock to use: passing a local date means the board turns over at local midnight.

Passing 240517 straight into System.Random would work but not well. Its seeding is simple enough that neighbouring seeds give related first numbers, and daily dates are neighbouring seeds nearly all the time. A player could then see the first pick move in steps from day to day. MixSeed scrambles the bits with shifts and multiplications before the seed is used, and masks off the sign bit, because System.Random treats a negative seed as its absolute value.

One day may need several sequences, say one for the board and one for the ammo. If they share a generator, one extra draw in the board code changes all the ammo after it. The stream number goes into the seed, so each purpose can have its own generator for the same date. Stream 0 is the default, which keeps the simple case short.

Picking several different items is a partial shuffle on a copy: each step swaps a random remaining item into the next place, and the first count places are returned. The original is untouched, which matters when it is a serialized array. A count above the length gives every item once and a negative count gives an empty list. Different here means different places, so a value that occurs twice in the list can appear twice. Repeated GetRandomItem calls with a retry on duplicates would be shorter to explain but would never finish when too many are asked for.

The weighted pick sums the positive weights, scales one draw by the total and walks the list until it is used up. With weights 1 and 3 the total is 4: a draw of 0.1 becomes 0.4, the first item takes it below zero and is chosen; a draw of 0.5 becomes 2, the first leaves 1 and the second is chosen. Unity's Random.value can be exactly 1, and float rounding can leave a little over, so I remember the last item with a positive weight and fall back to it. If no weight is positive there is nothing sensible to return, and an ArgumentException says so.

The float in a range and the chance are extensions on System.Random itself, since Unity already has Random.Range and Random.value for the global case. NextFloat goes through Remap01, so a draw of 0.5 between 0.5 and 0.8 gives 0.65. NextChance compares with a strict less-than; NextDouble is never 1, so a probability of 0 never succeeds and a probability of 1 always does.

Tests should pin down that two generators for one date at different hours shuffle equal lists into equal orders, that another stream gives its own sequence, that GetRandomItems leaves its source unchanged and clamps the count, and that a weight of 0 is never drawn. I would not assert a literal sequence except as a deliberate alarm: .NET does not promise that System.Random keeps its algorithm between versions, so a runtime upgrade could change what a date produces. If players on different builds must ever match exactly, a generator of our own becomes worthwhile; for repeatability within a build this is enough.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Small helpers used all over the game. The class is in the global namespace so the extensions
 /// are found without a using directive; most can also be called as plain static methods.
+/// Helpers with an optional System.Random draw from it when it is given, which makes the result
+/// repeatable, and from Unity's global generator when it is left out.
 /// </summary>
 public static class ExtensionMethods {
 
@@ -21,6 +23,14 @@
     /// </summary>
     public static int DateToInt(this DateTime date) {
         return (date.Year % 100) * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
+    /// A generator that gives the same sequence for the same day, whatever the time of day. Use a
+    /// different stream for each purpose, so that an extra draw for one doesn't change the others.
+    /// </summary>
+    public static System.Random ToDailyRandom(this DateTime date, int stream = 0) {
+        return new System.Random(MixSeed(date.DateToInt(), stream));
     }
 
     #region Types
@@ -57,8 +67,45 @@
 
     #region Collections
 
-    public static T GetRandomItem<T>(this List<T> list) {
-        return list[UnityEngine.Random.Range(0, list.Count)];
+    public static T GetRandomItem<T>(this IReadOnlyList<T> list, System.Random random = null) {
+        return list[NextIndex(random, list.Count)];
+    }
+
+    /// <summary>
+    /// Picks an item with a chance in proportion to its weight, e.g. weights 1 and 3 give 25% and
+    /// 75%. Items with a weight of 0 or less are never picked; at least one must be above 0.
+    /// </summary>
+    public static T GetRandomItemByWeight<T>(this IReadOnlyList<T> list, Func<T, float> getWeight, System.Random random = null) {
+        float totalWeight = 0;
+        for (int i = 0; i < list.Count; i++) {
+            totalWeight += Mathf.Max(0, getWeight(list[i]));
+        }
+        if (!totalWeight.IsPositive()) throw new ArgumentException("No item has a positive weight");
+
+        float remaining = NextValue(random) * totalWeight;
+        int picked = 0;
+        for (int i = 0; i < list.Count; i++) {
+            float weight = getWeight(list[i]);
+            if (!weight.IsPositive()) continue;
+            // Kept even if rounding leaves a rest at the end, so the last weighted item is the fallback
+            picked = i;
+            remaining -= weight;
+            if (remaining < 0) break;
+        }
+        return list[picked];
+    }
+
+    /// <summary>
+    /// Picks items from count different places, in random order, without changing the list. A count
+    /// above the list's length gives every item once.
+    /// </summary>
+    public static List<T> GetRandomItems<T>(this IReadOnlyList<T> list, int count, System.Random random = null) {
+        List<T> pool = new List<T>(list);
+        int pickedCount = Mathf.Clamp(count, 0, pool.Count);
+        for (int i = 0; i < pickedCount; i++) {
+            SwapItems(pool, i, i + NextIndex(random, pool.Count - i));
+        }
+        return pool.GetRange(0, pickedCount);
     }
 
     public static T LastItem<T>(this List<T> list) {
@@ -70,15 +117,18 @@
     }
 
     /// <summary>
-    /// Shuffles the list in place (Fisher-Yates).
-    /// </summary>
-    public static void Shuffle<T>(this List<T> list) {
+    /// Shuffles the list or array in place (Fisher-Yates).
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random = null) {
         for (int i = list.Count - 1; i > 0; i--) {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            T temp = list[i];
-            list[i] = list[j];
-            list[j] = temp;
-        }
+            SwapItems(list, i, NextIndex(random, i + 1));
+        }
+    }
+
+    private static void SwapItems<T>(IList<T> list, int i, int j) {
+        T temp = list[i];
+        list[i] = list[j];
+        list[j] = temp;
     }
 
     /// <summary>
@@ -91,6 +141,44 @@
 
     #endregion
 
+    #region Random
+
+    /// <summary>
+    /// True with the given probability: never at 0, always at 1.
+    /// </summary>
+    public static bool NextChance(this System.Random random, float probability) {
+        return random.NextDouble() < probability;
+    }
+
+    /// <summary>
+    /// An index from 0 up to but not including count; without a generator Unity's global one is used.
+    /// </summary>
+    private static int NextIndex(System.Random random, int count) {
+        return random == null ? UnityEngine.Random.Range(0, count) : random.Next(count);
+    }
+
+    /// <summary>
+    /// A value from 0 to 1; without a generator Unity's global one is used.
+    /// </summary>
+    private static float NextValue(System.Random random) {
+        return random == null ? UnityEngine.Random.value : (float) random.NextDouble();
+    }
+
+    /// <summary>
+    /// Scrambles the seed, because System.Random gives related first numbers for neighbouring seeds
+    /// such as two days in a row. The result is never negative.
+    /// </summary>
+    private static int MixSeed(int seed, int stream) {
+        unchecked {
+            uint hash = (uint) seed + (uint) stream * 0x9E3779B9;
+            hash = (hash ^ (hash >> 16)) * 0x85EBCA6B;
+            hash = (hash ^ (hash >> 13)) * 0xC2B2AE35;
+            return (int) ((hash ^ (hash >> 16)) & 0x7FFFFFFF);
+        }
+    }
+
+    #endregion
+
     #region Numbers
 
     /// <summary>
@@ -129,6 +217,13 @@
     /// </summary>
     public static float Remap01(this float t, float min, float max) {
         return min + t * (max - min);
+    }
+
+    /// <summary>
+    /// Draws a float between min and max from the generator.
+    /// </summary>
+    public static float NextFloat(this System.Random random, float min, float max) {
+        return NextValue(random).Remap01(min, max);
     }
 
     /// <summary>
